The Select Register dialog can be accepted without a valid choice. A double-click in the list accepts it without asking whether OK is allowed, and OK itself is allowed for a register left over from an earlier list that the current list no longer offers. Accepting, by button or double-click, should be possible only with a register that is in the current list, because callers apply that register directly.

The rule for accepting this dialog lives in CanOK, and it has two weak spots. ListBoxDoubleClick calls OK() straight away and never asks CanOK. And CanOK only tests that RegisterSelections is non-null, that its Count is above zero and that SelectedRegister is non-null. It never relates the selection to the list, so the two can disagree and OK is still allowed.

This matters because of what happens on acceptance. The digital outputs code reads Address, UnitsData and UnitsString from SelectedRegister, and it also sets SelectedRegister to null in one of its branches, so an absent selection is a normal state. Take an empty list with SelectedRegister null: CanOK gives false, yet a double-click that reaches ListBoxDoubleClick still calls OK(). With the new lines the method returns first and the dialog stays as it is. The base OK() may do a check of its own, which still has to be confirmed, but the double-click should not depend on that.

The second case is a stale selection. Suppose the list holds A, B and C while SelectedRegister is still X from an earlier fill. Today the Count is 3 and X is non-null, so CanOK returns true and X can be accepted although the user is never offered it. Asking whether RegisterSelections contains SelectedRegister gives false for X and true for B. The present comment already treats a leftover selection as invalid when the list is empty; this extends the same idea to a list that has been refilled. The Count test becomes redundant, since an empty collection contains nothing, while both null tests stay.

I considered clearing SelectedRegister whenever the collection changes, but that means subscribing to a collection whose public setter can replace it, and it could disturb callers that fill the list and set the default in their own order. Checking at the moment of acceptance has no such ordering problem. I also considered repeating the conditions inside ListBoxDoubleClick, but two copies of the rule would drift apart, so it simply asks CanOK. The check belongs in the handler rather than in DoBeforeOK, because by then acceptance is probably already under way.

Contains relies on the equality of RegisterSelectionItem. The digital outputs code picks its default out of RegisterSelections itself, so that same instance is found. The alarm, archive and display item editors probably do likewise, but I need to check that none of them assigns a separately built item, since OK would then be unavailable until the user picks an entry. The summary at the top of the file states the old rule and has to follow. Tests should pin down that CanOK is false for an empty list, for no selection and for a selection outside the list, that it is true for a listed entry, and that a double-click sends DialogReturnOK only in that last case.

@@ -2,9 +2,10 @@
  * Backs a dialog that lets the user pick one entry from a list of RegisterSelectionItem values. On
  * Loaded it reads field values and then broadcasts InitializeDialog with itself, so a receiver can
  * fill RegisterSelections. The OK and Cancel paths broadcast BeforeOK or BeforeCancel, letting the
- * receiver read SelectedRegister from the same instance. OK is allowed only while the list is
- * non-empty and something is selected, and a double-click on a list item goes through the same
- * OK() call. In design mode the list is filled with four sample entries.
+ * receiver read SelectedRegister from the same instance. OK is allowed only while the selected
+ * register is one of the entries in the current list. A double-click on a list item follows the
+ * same rule and then goes through the same OK() call. In design mode the list is filled with four
+ * sample entries.
  */
 namespace MC4Views_Target
 {
@@ -111,11 +112,14 @@
         /// </summary>
         public override bool CanOK()
         {
-            // All three conditions must hold. For example, four entries with no selection gives
-            // false, and an empty list gives false even if SelectedRegister is still set from
-            // earlier. The null test matters because the setter is public and can replace the
-            // collection with null.
-            return (RegisterSelections != null && RegisterSelections.Count > 0 && SelectedRegister != null);
+            // The selected register must be an entry of the current list. For example, four entries
+            // with no selection gives false, and so does a SelectedRegister that is still set from
+            // an earlier list but is not in this one. An empty list contains nothing, so it always
+            // gives false. The null test on the list matters because the setter is public and can
+            // replace the collection with null.
+            return (RegisterSelections != null
+                && SelectedRegister != null
+                && RegisterSelections.Contains(SelectedRegister));
         }
 
         /// <summary>
@@ -143,6 +147,13 @@
         /// </summary>
         public void ListBoxDoubleClick()
         {
+            // This method calls OK() directly, so it has to apply the OK rule itself. A double-click
+            // without a valid selection, for example in an empty list, leaves the dialog open.
+            if (!CanOK())
+            {
+                return;
+            }
+
             // A double-click accepts the dialog through the same OK() method as the OK path, so it
             // ends the same way as OK does.
             OK();
